When a further load of received company evaluation search parameters returns an empty contract list, the existing tree node keeps its old HasMoreChildNodes value and can go on claiming that more entries exist. The node should reflect what the service last reported, even when no entries came back.

The list Transform does all its work under the condition `dcs != null && dcs.Count > 0`, and that includes the assignment of HasMoreChildNodes from dcs.HasMoreEntities. The comment on that assignment says the property mirrors the service's flag, but an empty contract list never reaches it. An empty list is still an answer, because it carries its own HasMoreEntities. It is also the answer most likely to say that nothing is left, for example when a further load finds no remaining entries.

Take a node whose HasMoreChildNodes is true, and a contract list with Count 0 and HasMoreEntities false. At present the node comes back with HasMoreChildNodes still true, so anything that offers further loading from that property probably keeps offering it. With the new condition the same call returns the same node with HasMoreChildNodes false. The opposite case follows the same rule: a node holding false that receives an empty list with HasMoreEntities true now reports true.

The simplest idea would be to drop the Count check entirely, but that goes too far. A null node combined with an empty contract list returns null today, and callers of the sibling overloads assign the result straight back to a model property, so callers here may well rely on that null too. I therefore keep Count > 0 as the condition for creating a node and copy the flag whenever a node exists. The lookup and merge also stay behind Count > 0. ToDictionary throws if two existing children share an InternalUID, and an empty load should not start raising that exception when it has nothing to merge.

A null contract list still returns the node as given, since it carries no flag to copy. The comment that says an empty list leaves HasMoreChildNodes alone becomes false and has to be rewritten, and the file header should state the rule as well. A test should pin down the true-to-false case with the children unchanged, an empty list with a null node still giving null, a null contract list leaving the flag alone, and a non-empty list with a null node still creating a node that carries the service's flag.

@@ -3,7 +3,8 @@
  * single model or into the children of a tree node. The single-item Transform writes each field's
  * Value and then sets its OriginalValue to the same value, so the freshly loaded state becomes the
  * baseline. The list Transform calls it once per contract and matches existing children by
- * InternalUID, so repeated loads update nodes in place rather than duplicating them.
+ * InternalUID, so repeated loads update nodes in place rather than duplicating them. An empty
+ * contract list adds no children but still updates HasMoreChildNodes on an existing node.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Common.DataTypes;
@@ -123,18 +124,24 @@
 
         public static NodeBase<ReceivedCompanyEvaluationInstanceSearchQueryParametersModelValueNode> Transform(NodeBase<ReceivedCompanyEvaluationInstanceSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.ReceivedCompanyEvaluationInstanceSearchQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns list as given, without creating a node or
-            // touching HasMoreChildNodes.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns list as given. An empty one creates no node, but a node
+            // that already exists still takes over its HasMoreEntities flag.
+            if (dcs != null)
             {
-
-                if (list == null)
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<ReceivedCompanyEvaluationInstanceSearchQueryParametersModelValueNode>();
                 }
-                // HasMoreChildNodes mirrors the service's HasMoreEntities flag, so the node
-                // reports whether the service said more entries exist.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (list != null)
+                {
+                    // HasMoreChildNodes mirrors the service's HasMoreEntities flag, so the node
+                    // reports whether the service said more entries exist.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
+            if (dcs != null && dcs.Count > 0)
+            {
 
                 // The lookup is built from the children already present, keyed by InternalUID;
                 // ToDictionary throws if two existing children share an InternalUID.
